Triplet chords in a measure get a group only when their lengths add up evenly. If a plain chord interrupts the run, or the measure ends first, the chords collected so far are dropped, so they are drawn as ordinary notes and the rhythm reads wrong. Unfinished runs of two or more triplet chords should come back as groups too, in measure order, and always bracketed so they are not mistaken for whole triplets. Callers must be able to tell them apart. Their notes must keep incoming ties. A single stray triplet chord stays ungrouped, and complete triplets behave as they do today.

CreateTripletGroups walks the chords with one open group and a running length. A triplet chord opens the group, each further triplet chord joins it, and the group goes into the result only when it has at least two chords and the sum passes IsEightNoteMultiple. Every other way out loses the group: a non-triplet chord sets currentTriplet to null, and when the loop ends the method returns whatever was finished, without looking at what is still open.

The loss is silent. The measure builds its triplet groups from this method and the score view draws a triplet from such a group, so a chord that belongs to no group most likely gets no triplet mark at all. The chord is still a triplet by its own IsTriplet flag, but a reader sees an ordinary note of the same shape and counts it too long.

Take equal triplet eighths, each worth two thirds of an eighth, and assume FullDuration counts in eighths, as the variable name suggests. For two of them followed by a plain chord, the sum goes to about 0.67 and then 1.33. Neither should pass the multiple check, so the plain chord throws the group away and the result is empty. Under the new code the same input gives one group of two chords, flagged as partial and bracketed.

Five such chords with nothing after them show the other exit. Today the first three add up to 2 and close, the last two open a second group that reaches 1.33, the loop ends, and one group comes back. With the change the result holds two groups in measure order: the full one with three chords, then the partial one with two. Three chords on their own give one full group both before and after.

I could relax the length check so that short runs close as normal groups, but then a group would close at its second chord every time, and ordinary triplets would fall into pairs. The length check is right about when a triplet is whole. What is missing is a decision about the remainder, so I leave the check alone and act at the two points where the remainder is known: a non-triplet chord, and the end of the chords.

Another option is to attach the remainder to the group before it. That would stretch the bracket of a correct triplet over notes outside it, and in the case where a plain chord sits in between, the bracket would run across that chord as well. It also fails when there is no earlier group. A separate group is the honest description.

Callers need to know which kind they hold, so the group carries a read-only IsPartial property. I make it a flag that is set only when an unfinished run is kept, rather than deriving it from the length each time. A group that some other code creates or fills through its Chords list then stays non-partial, and its bracket answer is the one it gives now. The flag also does not shift if Initialize turns a chord into a rest.

The bracket rule has to take the flag into account. IsBracketed is true today if some chord is unbeamed on both sides or is a rest. Two beamed leftover chords meet neither condition, so they would get just a number over the beam, which looks like a complete figure. Partial groups therefore always answer true, and the existing two conditions still decide for full groups. The drawing code already reads IsBracketed, so it should need no change.

Initialize is where a careless version would do harm. It turns the first chord into a rest if a tie leads into it, and clears the tie on both sides. Runs that are dropped today never reach that step through this method, so their tied first note survives. If partial groups went through it, marking the rhythm would silence a note that now sounds. I skip the tie handling for partial groups and leave it as it is for full ones. The majority vote on stem direction applies to both, since the bracket needs a side.

A lone triplet chord stays out. The present code already demands two chords before it will close a group, and a bracket from a chord to itself has no useful width: FirstChord and LastChord would be the same object. I give that minimum a name, MinChordCount, because both the closing check and the check on leftovers now depend on it. One triplet chord followed by a plain one therefore gives an empty result, as before.

The running length moves into the group. Today it is a separate local that has to be reset by hand next to every place that clears currentTriplet, and the end of the loop would be one more place to keep in step. With the length in the group, a new group starts at zero by construction. The additions happen in the same order on the same float type, so the sums for full groups are identical. The multiple check is still reached only from the second chord on.

The loop gets simpler as a result. A non-triplet chord settles the open group and moves on, so everything below that point handles triplet chords only. Previously the length test also ran on a plain chord, but it repeated a test that had just failed on the same sum, so nothing is lost. The class comment and the method summary both need to mention partial groups, as the summary now states that unfinished chords are discarded. What still has to be checked is whether the measure uses its groups for anything beyond setup and drawing, beaming for instance, since it will now hold more of them.

Tests should pin two triplet chords before a plain chord, two at the end after a full group, and a lone one in each position, checking count, order and IsPartial. A beamed partial group must report a bracket while a fully beamed whole triplet must not. Finally, a tied first chord must keep its tie and stay a note in a partial group after Initialize, and must still become a rest in a full one.

@@ -1,7 +1,8 @@
 /*
  * Collects consecutive triplet chords of a measure into groups and picks one stem direction per
  * group. CreateTripletGroups scans the measure's chords in order, and Initialize is then called on
- * each group.
+ * each group. A run of triplet chords that stops before its length comes out even is kept as a
+ * partial group.
  */
 namespace Component_MusicView.Notation
 {
@@ -12,7 +13,10 @@
 	public class MusicNotationTripletGroup
 	{
 		public const bool Debug = false;
+		// A bracket needs two ends, so a single chord never makes a group.
+		const int MinChordCount = 2;
 		List<MusicNotationChord> chords = new List<MusicNotationChord>();
+		float eighthNoteCount;
 		public int StemDirection;
 
 
@@ -22,60 +26,57 @@
 
 		/// <summary>
 		/// A bracket is drawn when any chord in the group is unbeamed on both sides, or when any
-		/// chord is a rest.
+		/// chord is a rest. A partial group always has one, as a bare number over its beam would
+		/// look like a whole triplet.
 		/// </summary>
-		public bool IsBracketed => chords.Any(c => c.BeamNext == null && c.BeamPrevious == null) || chords.Any(c => c.Duration.IsRest);
+		public bool IsBracketed => IsPartial || chords.Any(c => c.BeamNext == null && c.BeamPrevious == null) || chords.Any(c => c.Duration.IsRest);
+
+		/// <summary>
+		/// True when the triplet chords ran out before their summed length came out even.
+		/// </summary>
+		public bool IsPartial { get; private set; }
+
+		private bool IsFull => chords.Count >= MinChordCount && MusicNotationHelper.IsEightNoteMultiple(eighthNoteCount);
 
 		public MusicNotationChord LastChord => chords.Count > 0 ? chords[chords.Count - 1] : null;
 
 
 		/// <summary>
 		/// A group opens at a triplet chord. It closes once it holds at least two chords and their
-		/// summed length passes IsEightNoteMultiple. A non-triplet chord discards any unfinished
-		/// group, and chords left open at the end are never returned.
+		/// summed length passes IsEightNoteMultiple. A group still open at a non-triplet chord or
+		/// at the end is returned as partial if it holds at least two chords; a single leftover
+		/// chord is dropped.
 		/// </summary>
 		public static List<MusicNotationTripletGroup> CreateTripletGroups(List<MusicNotationChord> chords)
 		{
 			var tripletGroups = new List<MusicNotationTripletGroup>();
 
-			var currentEighthNoteCount = 0.0f;
 			MusicNotationTripletGroup currentTriplet = null;
 
 			for (var i = 0; i < chords.Count; i++)
 			{
 				var chord = chords[i];
 
-				if (currentTriplet == null && chord.IsTriplet)
+				if (!chord.IsTriplet)
 				{
-					currentTriplet = new MusicNotationTripletGroup();
+					AddPartialGroup(tripletGroups, currentTriplet);
+					currentTriplet = null;
+					continue;
 				}
 
 				if (currentTriplet == null)
 				{
-					continue;
+					currentTriplet = new MusicNotationTripletGroup();
 				}
+				currentTriplet.AddChord(chord);
 
-				if (chord.IsTriplet)
+				if (currentTriplet.IsFull)
 				{
-					currentTriplet.chords.Add(chord);
-					currentEighthNoteCount += chord.Duration.FullDuration;
-				}
-
-				if (currentTriplet.chords.Count >= 2)
-				{
-					if (MusicNotationHelper.IsEightNoteMultiple(currentEighthNoteCount))
-					{
-						tripletGroups.Add(currentTriplet);
-						currentTriplet = null;
-						currentEighthNoteCount = 0.0f;
-					}
-				}
-				if (!chord.IsTriplet)
-				{
+					tripletGroups.Add(currentTriplet);
 					currentTriplet = null;
-					currentEighthNoteCount = 0.0f;
 				}
 			}
+			AddPartialGroup(tripletGroups, currentTriplet);
 			return tripletGroups;
 		}
 
@@ -87,8 +88,9 @@
 				return;
 			}
 
-			// Triplets can't start with ties from other measures.
-			if (FirstChord.TiePrevious != null)
+			// Triplets can't start with ties from other measures. A partial group is not a whole
+			// triplet, so its first chord keeps the tie and stays a note.
+			if (!IsPartial && FirstChord.TiePrevious != null)
 			{
 				FirstChord.TiePrevious.TieNext = null;
 				FirstChord.TurnRest();
@@ -116,5 +118,24 @@
 			// group keeps 1.
 			StemDirection = stemUpCount >= stemDownCount ? 1 : -1;
 		}
+
+		private void AddChord(MusicNotationChord chord)
+		{
+			chords.Add(chord);
+			eighthNoteCount += chord.Duration.FullDuration;
+		}
+
+		/// <summary>
+		/// Keeps an unfinished group, unless there is none or it is too short for a bracket.
+		/// </summary>
+		private static void AddPartialGroup(List<MusicNotationTripletGroup> tripletGroups, MusicNotationTripletGroup tripletGroup)
+		{
+			if (tripletGroup == null || tripletGroup.chords.Count < MinChordCount)
+			{
+				return;
+			}
+			tripletGroup.IsPartial = true;
+			tripletGroups.Add(tripletGroup);
+		}
 	}
 }
